The driver's about statements mix two kinds of entry: some point at an image resource, others carry text through a string resource ID or a default string. Today every consumer has to walk the whole list and inspect the raw attributes to tell them apart, and each one decides on its own what counts as "has an image" or "has text". I want the about statements to answer this directly: which entries are images, which are text, and a simple yes/no on each entry. The serialized form and the existing properties must stay exactly as they are.

`AboutStatements` is the deserialized form of the driver property bag entry named by `PROPERTYNAME`. It holds a list of `AboutInfo` items and a version string, and `Fetch` caches a single instance per process. Each `AboutInfo` has three optional string attributes, `ImageResourceID`, `StringResourceID` and `Default`, and nothing else. Whether an entry is a picture or a line of text is never stated. It follows only from which attributes happen to be filled in.

The about view model loops over `AboutInfos` twice, probably once for the text and once for the images. Each loop has to repeat its own attribute checks, and a second consumer would likely differ on details such as treating an empty string as present. The class that owns the data is the right place to say what an entry is. That is the gap I want to close.

I want two read-only properties on `AboutInfo`. `HasImage` is true when `ImageResourceID` is neither null nor empty. `HasText` is true when either `StringResourceID` or `Default` is non-empty. `Default` counts because it is the fallback text and because `ToString` already returns it. On `AboutStatements` I want `GetImageInfos()` and `GetTextInfos()`, each returning a new `List<AboutInfo>` with the matching entries in their original order.

Plain methods fit better than filtered list properties. `XmlSerializer` handles public properties, and a second list-typed property next to `AboutInfos` invites confusion about which one is serialized. The new boolean properties get `[XmlIgnore]`. The serializer skips get-only properties anyway, but the attribute makes it plain to a reader that the XML format is unchanged. I use `foreach` loops rather than LINQ because the file does not import `System.Linq`, and the loops match its existing style. `string.IsNullOrEmpty` needs no new import.

On edge cases, an entry can carry both an image and a string. It then appears in both lists, which matches how the attributes read, and I describe that in the XML docs. An entry with all three attributes empty appears in neither list. `XmlArrayItemAttribute(IsNullable = false)` keeps nulls out of deserialized lists, but the `AboutInfos` setter is public, so code can assign a list containing null. Both methods skip null items rather than throw. Going through the `AboutInfos` getter means a missing list is created lazily, so a bare `new AboutStatements()` returns two empty lists. Because the results are fresh lists, changing them never touches the cached `DRIVERINSTANCE`.

Take a list of three entries: A with `ImageResourceID="101"`, B with `StringResourceID="202"` and `Default="Version 1.0"`, and C with `ImageResourceID=""` and `Default="Support text"`. Today a caller sees three undifferentiated objects. With the new members, `GetImageInfos()` returns only A, because C's empty image ID does not count. `GetTextInfos()` returns B then C. `A.HasText` is false and `C.HasImage` is false. If A also had `Default="Logo"`, it would appear in both lists.

`ToString`, the existing properties, `PROPERTYNAME`, `Fetch` and the XML attributes all stay as they are, so the view model's loops compile and behave the same. Moving the view model onto the new methods is a separate step.

Tests should cover these cases. Empty strings count as absent for all three attributes. `Default` alone makes an entry text. An entry with both kinds appears in both results. Order is preserved. Null items are skipped. The returned lists are independent copies. A round trip through `XmlSerializer` should produce the same XML as before, with no `HasImage` or `HasText` attributes.

@@ -83,9 +83,50 @@
             return DRIVERINSTANCE;
         }
 
+        /// <summary>
+        /// Gets the about infos that reference an image resource, in document order.
+        /// An entry that also carries text is returned here as well as by <see cref="GetTextInfos"/>.
+        /// </summary>
+        /// <returns>A new list holding the image entries; never null.</returns>
+        public List<AboutInfo> GetImageInfos()
+        {
+            List<AboutInfo> result = new List<AboutInfo>();
+            foreach (AboutInfo info in this.AboutInfos)
+            {
+                if (info != null && info.HasImage)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the about infos that carry text, in document order.
+        /// An entry that also references an image is returned here as well as by <see cref="GetImageInfos"/>.
+        /// </summary>
+        /// <returns>A new list holding the text entries; never null.</returns>
+        public List<AboutInfo> GetTextInfos()
+        {
+            List<AboutInfo> result = new List<AboutInfo>();
+            foreach (AboutInfo info in this.AboutInfos)
+            {
+                if (info != null && info.HasText)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// A single entry of the about dialog, which may reference an image, text, or both.
+    /// </summary>
     public class AboutInfo
     {
         /// <summary>
@@ -103,6 +144,18 @@
         private string m_imageResourceID;
 
         /// <summary>
+        /// Gets a value indicating whether this entry references an image resource.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ImageResourceID"/> is not null or empty; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(this.m_imageResourceID); }
+        }
+
+        /// <summary>
         /// Gets or sets the string resource ID.
         /// </summary>
         /// <value>
@@ -130,6 +183,18 @@
         }
         private string m_default;
 
+        /// <summary>
+        /// Gets a value indicating whether this entry carries text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="StringResourceID"/> or <see cref="Default"/> is not null or empty; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(this.m_stringResourceID) || !string.IsNullOrEmpty(this.m_default); }
+        }
+
         public override string ToString()
         {
             return this.Default;
